The boot exceptions carry nothing but a message. A handler that wants to report or act on the details must parse the message text. The file's own comment admits this for the checksum case. The details in question are the hex-file line where loading failed, the expected and received checksum, the unexpected start character, and the baud rate that was rejected or could not be set. There is also no single type covering only hex-file loading failures.

These exceptions should carry those values as data, and hex-file failures should be catchable as one group. All existing constructors, messages and catches must keep working.

Today every class in this file is a bare shell. BootException forwards its three constructors to Exception. Each of the nine others derives from BootException and forwards the same three constructors. The header comment says so outright: no class adds any member beyond those constructors. The summary on BootInvalidChecksumException spells out the cost. A handler that needs the expected and received checksum values must read them from the message text. The same is true, less openly, for the other failure kinds whose cause is a concrete value.

Consider what a caller of the hex loader or the boot sequence wants from these failures. For HexFileRecordMarkNotFoundException and HexFileInvalidRecordLengthException, the useful fact is which line of the hex file was bad. For BootInvalidChecksumException it is the two checksum values. For BootInvalidStartCharException it is the character that arrived instead of the expected one. For BootInvalidBaudRateException and BootCannotSetBaudRateException it is the baud rate involved. With only a message, a user interface cannot highlight the failing line. A retry policy cannot fall back from one specific baud rate, and a log cannot be filtered by value, unless someone parses text that was never meant to be a format.

So the feature is structured data on these exceptions. I add read-only properties, plus constructors that fill them in. The existing three constructors stay exactly as they are and leave the new properties null. That way every current `throw` and every current catch compiles and behaves as before. Message is still whatever text the thrower passes; I do not compose messages from the values, because that would change texts that callers may already display or match on.

For the two hex-file exceptions I introduce one intermediate class, HexFileException, deriving from BootException. It holds a nullable LineNumber and the constructors that set it. The two HexFile classes then derive from HexFileException instead of directly from BootException. The alternative the file itself suggests is to copy a LineNumber property into each of the two classes, the way the constructors are already copied. But that gives no common type to catch. With the intermediate class, a loader front end can write one catch for "the file is malformed" without also swallowing device-side failures such as BootProgramMemoryBusyException. Because HexFileException still derives from BootException, a catch of BootException still handles both hex exceptions. Any `is BootException` test keeps returning true. Only the direct base type changes, and nothing in the file depends on that.

LineNumber is documented as 1-based, matching how an editor shows lines. It is int? on the property but plain int on the constructor parameter. That choice matters for overload resolution. Each class already has a (string, Exception) constructor. If the new one took (string, int?), then a call such as new HexFileInvalidRecordLengthException("bad", null) would become ambiguous and stop compiling. With a non-nullable int parameter, null converts only to Exception, so that call still binds to the inner-exception constructor exactly as today. The same reasoning leads me to give the start-character constructor a char parameter and the baud-rate constructors an int parameter, never their nullable forms.

For the checksum exception I add Expected and Received as int? properties, and a (string, int, int) constructor. I use int rather than byte. An Intel hex record checksum fits in a byte, but a checksum reported back during programming may well be wider. An int holds either without loss, and a caller can still narrow it if it knows the width. No existing constructor takes three arguments, so there is no overlap to worry about.

BootInvalidStartCharException gets a nullable ReceivedChar and a (string, char) constructor. BootInvalidBaudRateException and BootCannotSetBaudRateException each get a nullable BaudRate and a (string, int) constructor. BootCannotSetBaudRateException also gets a (string, int, Exception) form, because failing to set a rate is the case most likely to wrap an underlying port error. Losing either the rate or the inner cause there would be a shame. I leave BootProgramMemoryBusyException, BootCannotRestartException and BootProgrammingException alone. They have no single obvious value to attach, and inventing one would only be noise.

Several comments become false and must be mended. The header says the nine other classes derive from BootException and add no other members. Both claims change: there are now ten, two of them derive through HexFileException, and several carry data. The summary on HexFileRecordMarkNotFoundException says it adds no members. The one on HexFileInvalidRecordLengthException says it adds no state. The checksum summary says the values must be read from the message. The start-char summary says it is only a distinct catch target, and the two baud-rate summaries say they add no members. Each of these is rewritten to describe what the class now carries. The comment above the first hex class becomes the comment of the new base class.

An example under the present code: a loader throws new BootInvalidChecksumException("Checksum mismatch: expected 0x3C, got 0x3D"). The handler gets Message and nothing else, so it has to pick 0x3C and 0x3D out of the sentence. Under the new code the loader can throw new BootInvalidChecksumException("Checksum mismatch", 0x3C, 0x3D). The handler reads Expected as 60 and Received as 61, and Message is exactly "Checksum mismatch". If the old one-argument form is still used, Expected and Received are both null, so the handler knows the values were not supplied rather than seeing misleading zeros.

A second example: today new HexFileInvalidRecordLengthException("Record length does not match data", 12) does not compile, because no (string, int) constructor exists. With the change it compiles. LineNumber is 12, and the exception is caught by catch (HexFileException), and equally by catch (BootException), as before. new HexFileInvalidRecordLengthException("bad", null) compiles both before and after, binds to the inner-exception constructor, and leaves LineNumber null.

The properties use a public getter and a private setter, so they are set only by the constructors and cannot be changed after the exception is thrown. I add no validation of the values, such as rejecting a line number of zero. The constructors are thin by design, and an exception constructor that itself throws would mask the real failure.

Edge cases to keep in mind: the new constructors in the hex classes forward to HexFileException, which forwards the message and inner exception to BootException unchanged, so InnerException behaves as before. The parameterless constructors still leave Message at Exception's default text. None of the new properties affect serialization or ToString, since nothing in the file overrides those. Callers that throw these types elsewhere in the program probably use only the existing constructors, and those keep compiling; whether any of them should switch to the new constructors is a follow-up at each throw site.

A test should pin down several things. Each existing constructor still yields null for the new properties and the same Message and InnerException as before. Each new constructor stores its value and passes the message through untouched. Both hex exceptions are instances of HexFileException and of BootException. A two-argument call with a null second argument still resolves to the inner-exception constructor. BootCannotSetBaudRateException's three-argument form keeps both BaudRate and InnerException.

@@ -1,8 +1,12 @@
 /*
  * Exception types for the boot and hex-file loading stages. BootException derives from Exception,
- * and all nine other classes derive from BootException, so one catch of BootException handles any
- * of them. Each class has the three usual constructors, each forwarding to the matching base
- * constructor, and adds no other members.
+ * and all ten other classes derive from BootException, so one catch of BootException handles any
+ * of them. The two hex-file exceptions derive through HexFileException, so a catch of
+ * HexFileException handles only failures found while loading the hex file. Each class has the
+ * three usual constructors, each forwarding to the matching base constructor. Where a failure is
+ * tied to a concrete value (hex file line, checksum, start character, baud rate), the class also
+ * has constructors that record that value in a read-only property; the usual constructors leave
+ * such properties null.
  */
 using System;
 
@@ -37,12 +41,53 @@
         }
     }
 
-    //exception thrown at IntelHexFile loading stage
-    public class HexFileRecordMarkNotFoundException : BootException
-    {
-        /// <summary>
-        /// Adds no members, so its only role is a distinct type that a catch clause can select
-        /// ahead of the general BootException.
+    //exceptions thrown at IntelHexFile loading stage derive from HexFileException
+    public class HexFileException : BootException
+    {
+        /// <summary>
+        /// Leaves LineNumber null, for failures that cannot be tied to one line of the hex file.
+        /// </summary>
+        public HexFileException()
+        {
+        }
+
+        public HexFileException(string message)
+            : base(message)
+        {
+        }
+
+        public HexFileException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Records the 1-based number of the hex file line whose record caused the failure.
+        /// </summary>
+        public HexFileException(string message, int lineNumber)
+            : base(message)
+        {
+            LineNumber = lineNumber;
+        }
+
+        public HexFileException(string message, int lineNumber, Exception inner)
+            : base(message, inner)
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// 1-based line of the hex file where the failure was found, or null when the thrower
+        /// did not supply one.
+        /// </summary>
+        public int? LineNumber { get; private set; }
+    }
+
+    public class HexFileRecordMarkNotFoundException : HexFileException
+    {
+        /// <summary>
+        /// A distinct type that a catch clause can select ahead of HexFileException or the general
+        /// BootException; the failing line, when known, is in LineNumber.
         /// </summary>
         public HexFileRecordMarkNotFoundException()
         {
@@ -57,13 +102,23 @@
             : base(message, inner)
         {
         }
-    }
-
-    /// <summary>
-    /// Adds no state; the type alone tells a handler which failure occurred, while it still matches
-    /// a catch of BootException.
-    /// </summary>
-    public class HexFileInvalidRecordLengthException : BootException
+
+        public HexFileRecordMarkNotFoundException(string message, int lineNumber)
+            : base(message, lineNumber)
+        {
+        }
+
+        public HexFileRecordMarkNotFoundException(string message, int lineNumber, Exception inner)
+            : base(message, lineNumber, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The type tells a handler which failure occurred, while it still matches a catch of
+    /// HexFileException or BootException; the failing line, when known, is in LineNumber.
+    /// </summary>
+    public class HexFileInvalidRecordLengthException : HexFileException
     {
         public HexFileInvalidRecordLengthException()
         {
@@ -78,11 +133,21 @@
             : base(message, inner)
         {
         }
-    }
-
-    /// <summary>
-    /// Adds no fields, so a handler that needs the expected and received checksum values must read
-    /// them from the message text.
+
+        public HexFileInvalidRecordLengthException(string message, int lineNumber)
+            : base(message, lineNumber)
+        {
+        }
+
+        public HexFileInvalidRecordLengthException(string message, int lineNumber, Exception inner)
+            : base(message, lineNumber, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries the expected and received checksum values in Expected and Received when the
+    /// thrower supplies them; the usual constructors leave both null.
     /// </summary>
     public class BootInvalidChecksumException : BootException
     {
@@ -99,10 +164,28 @@
             : base(message, inner)
         {
         }
-    }
-
-    /// <summary>
-    /// Like its siblings, this is only a distinct catch target under BootException.
+
+        public BootInvalidChecksumException(string message, int expected, int received)
+            : base(message)
+        {
+            Expected = expected;
+            Received = received;
+        }
+
+        /// <summary>
+        /// Checksum that should have been found, or null when not supplied.
+        /// </summary>
+        public int? Expected { get; private set; }
+
+        /// <summary>
+        /// Checksum that was actually found, or null when not supplied.
+        /// </summary>
+        public int? Received { get; private set; }
+    }
+
+    /// <summary>
+    /// A distinct catch target under BootException; the character that arrived instead of the
+    /// expected start character, when known, is in ReceivedChar.
     /// </summary>
     public class BootInvalidStartCharException : BootException
     {
@@ -119,6 +202,17 @@
             : base(message, inner)
         {
         }
+
+        public BootInvalidStartCharException(string message, char receivedChar)
+            : base(message)
+        {
+            ReceivedChar = receivedChar;
+        }
+
+        /// <summary>
+        /// Character received in place of the start character, or null when not supplied.
+        /// </summary>
+        public char? ReceivedChar { get; private set; }
     }
 
     /// <summary>
@@ -163,7 +257,8 @@
     }
 
     /// <summary>
-    /// Adds no members; a catch of BootException also handles it.
+    /// Carries the rejected baud rate in BaudRate when known; a catch of BootException also
+    /// handles it.
     /// </summary>
     public class BootInvalidBaudRateException : BootException
     {
@@ -180,10 +275,22 @@
             : base(message, inner)
         {
         }
-    }
-
-    /// <summary>
-    /// Adds no members; it is caught by the same handlers as the other BootException types.
+
+        public BootInvalidBaudRateException(string message, int baudRate)
+            : base(message)
+        {
+            BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Baud rate that was rejected, or null when not supplied.
+        /// </summary>
+        public int? BaudRate { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the baud rate that could not be set in BaudRate when known; it is caught by the
+    /// same handlers as the other BootException types.
     /// </summary>
     public class BootCannotSetBaudRateException : BootException
     {
@@ -200,6 +307,23 @@
             : base(message, inner)
         {
         }
+
+        public BootCannotSetBaudRateException(string message, int baudRate)
+            : base(message)
+        {
+            BaudRate = baudRate;
+        }
+
+        public BootCannotSetBaudRateException(string message, int baudRate, Exception inner)
+            : base(message, inner)
+        {
+            BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Baud rate that could not be set, or null when not supplied.
+        /// </summary>
+        public int? BaudRate { get; private set; }
     }
 
     /// <summary>
